A drop-down driven by UIPopupListController can only be offered whole: every item added to it can be picked, so a screen that wants to show a choice the player may not take yet has to leave it out or reject it after the selection has changed. Let screens switch single items off and on by index with SetItemEnable. A switched-off item stays in the list in its own inspector-set colour, ignores hover, and cannot be selected. Clicking it leaves the list open and raises OnDisabledItemClickedEvent with its index, so the screen can explain why. Lists with nothing switched off behave as today.

The need shows in how a row reacts to the player. OnItemClick reads the item text from the listener's parameter, moves the highlight to the clicked row, and then compares that text with popupList.selection. Nothing in that path asks whether the item may be taken. Hovering is the same: once i_state is true, the highlight goes to whatever object is under the pointer. The colouring knows two cases only, the highlighted text and everything else.

For a screen this means an item is either absent or fully selectable. I know that the club screens fill several of these lists with AddItem, listen to OnSelectionChangedEvent and, in ClubInformation, set DefaultItemIndex from stored data. If one of those choices has to be unavailable for a while, the screen can omit it, which shifts the indices that the handlers receive, or let it be picked and then undo the selection. Both are awkward, and neither tells the player that the choice exists but is locked.

I want the state to live in this controller, because it already replaces the popup list's own handling of hover and click and paints the labels itself. Those are exactly the three points where a disabled row differs from an enabled one. Putting it into the popup list would mean touching library code, and putting it into each screen would repeat the same rejection logic several times.

The public side takes an index, since that is what callers already deal in when they set a default or receive a selection. Internally I keep the item texts in a HashSet. The drop-down rows do not carry an index; they carry the item text as the listener parameter, and the colouring compares label text. Storing texts lets a row be checked directly without having to assume anything about the order in which labels are found.

The cost is that two items with identical text share one state: switching off either switches off both. The present colouring has the same limit, as every label equal to the highlighted item takes the highlight colour. I accept that and say so in the comment on SetItemEnable, because tracking duplicates properly would mean giving rows an identity of their own, which is a different piece of work.

Take a list of "A", "B" and "C" with "A" selected, and a screen that wants "B" unavailable. Under the present lines a click on "B" moves the highlight there, finds that "A" differs from "B", and assigns "B" to popupList.selection. Under the new lines, after SetItemEnable(1, false), the same click finds "B" in the set, raises OnDisabledItemClickedEvent with 1 and returns. The highlight does not move and the selection is still "A".

The colours follow the same example. With the pointer on "C", the present loop gives "C" popupList.highlightColor and gives both "A" and "B" popupList.textColor. Afterwards "B" gets disabledItemColor, while "A" and "C" get what they get now. The disabled check comes first, so if the disabled item happens to be the current selection it still reads as disabled rather than as highlighted.

That case can really occur, because a default taken from stored data may point at something that is no longer on offer. I do not want to refuse such a default: the screen still has to show the stored value. So disabling only blocks the player's hover and click, and never changes popupList.selection. It does mean that clicking a disabled current item raises the new event and keeps the list open, instead of going on to the comparison with the current selection.

On a disabled click I leave the list open on purpose. The player has not chosen anything, and probably wants to pick another row straight away. Staying silent would feel like a dead tap, though, so the event lets the screen show a message. It uses the same custom add and remove accessors and the same Action<int> shape as OnSelectionChangedEvent, and it does nothing when no one subscribes.

I considered repainting the labels as soon as SetItemEnable is called. The trouble is that a screen may well call it from its selection handler, when the list is already being closed. SetColorDropDownListItem redirects a running colour tween to a new target, so a repaint at that moment could probably spoil a fade-out. I therefore only update the set. Hover and click respect the new state at once, and the colour appears at the next repaint, which is the next hover over an enabled row or the next opening.

ResetItems has to clear the set too. It replaces the items with a new list, and a leftover text would silently disable a new item with the same name. Since a screen probably refills its lists with the same labels again and again, that would be an easy trap. The consequence is that availability must be applied after the items are added, which the index-based call requires anyway.

SetItemEnable ignores an index that is negative or at or beyond popupList.items.Count, and does nothing without a popup list, so a screen that computes a bad index does not break the list. Switching an item on that was never off is harmless, because removing an absent text from the set has no effect. Calling it twice with the same value is equally harmless.

The new colour is a serialized field with Color.gray as its initial value, so existing prefabs should pick up grey without being touched, and each list can be tuned in the inspector. With an empty set none of the new branches is taken: hover passes the extra check, click falls through to the same highlight move and comparison, and each label gets the highlight or text colour exactly by the present rule. Existing callers need no change.

A test should pin the click on a disabled row first: unchanged selection, no OnSelectionChangedEvent, and the new event carrying the right index. Then the same row after SetItemEnable(1, true), which must be selectable again. Beyond that I would check that hover over a disabled row leaves the highlight in place, that a disabled current selection is painted in disabledItemColor on opening, and that ResetItems followed by adding the same texts yields only enabled items.

@@ -5,8 +5,9 @@
  * also covers the surroundings with a large collider, locks a parent scroll view and may move
  * widgets into a temporary panel, and End undoes these once the drop-down object is gone. Hovering
  * or clicking an item moves the highlight and recolours labels, and a selection change closes the
- * list and reports the item's index. In idle, the button's collider follows its sprite's
- * visibility.
+ * list and reports the item's index. A single item can be disabled: it is drawn in its own colour,
+ * ignores hover, and a click on it is reported without changing the selection. In idle, the
+ * button's collider follows its sprite's visibility.
  */
 #region
 
@@ -63,6 +64,12 @@
     [SerializeField]
     private float showPopupListDepth;
 
+    /// <summary>
+    /// This is the label colour of items switched off with SetItemEnable.
+    /// </summary>
+    [SerializeField]
+    private Color disabledItemColor = Color.gray;
+
     private System.Action<int> onSelectionChangedEvent;
 
     public event System.Action<int> OnSelectionChangedEvent
@@ -76,6 +83,30 @@
             onSelectionChangedEvent -= value;
         }
     }
+
+    private System.Action<int> onDisabledItemClickedEvent;
+
+    /// <summary>
+    /// Reports the index of a disabled item that was clicked. The selection does not change and
+    /// the list stays open.
+    /// </summary>
+    public event System.Action<int> OnDisabledItemClickedEvent
+    {
+        add
+        {
+            onDisabledItemClickedEvent += value;
+        }
+        remove
+        {
+            onDisabledItemClickedEvent -= value;
+        }
+    }
+
+    /// <summary>
+    /// These are the texts of the disabled items. Rows of the drop-down carry their item text and
+    /// no index, so the text is what identifies them.
+    /// </summary>
+    private readonly HashSet<string> disabledItems = new HashSet<string>();
 
     private bool shouldIntegrateDependentPanel;
 
@@ -170,6 +201,35 @@
 
         // Replaces the list object rather than clearing it.
         popupList.items = new List<string>();
+
+        // The disabled state belongs to the old items, so a new item with the same text starts
+        // enabled.
+        disabledItems.Clear();
+    }
+
+    /// <summary>
+    /// Switches a single item on or off. Items with the same text share one state. The current
+    /// selection is left alone, even when its item is switched off.
+    /// </summary>
+    public void SetItemEnable(int i_index, bool i_enable)
+    {
+        // An index outside the items is ignored.
+        if (popupList == null || i_index < 0 || popupList.items.Count <= i_index)
+        {
+            return;
+        }
+
+        // An open list is not repainted here, since it may already be closing; hover and click
+        // follow the new state at once, the colour follows at the next repaint.
+        var itemName = popupList.items[i_index];
+        if (i_enable)
+        {
+            disabledItems.Remove(itemName);
+        }
+        else
+        {
+            disabledItems.Add(itemName);
+        }
     }
 
     private void OnSelectionChange(string i_item)
@@ -196,6 +256,12 @@
             return;
         }
 
+        // The highlight stays on the last enabled item while a disabled one is hovered.
+        if (!this.IsItemObjectEnabled(i_object))
+        {
+            return;
+        }
+
         this.MoveHighlightToSelectItem(i_object);
     }
 
@@ -204,10 +270,21 @@
         var eventListener = i_object.GetComponent<UIEventListener>();
         var selectItem = eventListener.parameter as string;
 
+        // A disabled item is only reported; the list stays open for another choice.
+        if (!this.IsItemObjectEnabled(i_object))
+        {
+            if (onDisabledItemClickedEvent != null)
+            {
+                onDisabledItemClickedEvent(popupList.items.FindIndex(x => x == selectItem));
+            }
+
+            return;
+        }
+
         this.MoveHighlightToSelectItem(i_object);
 
-        // Clicking a different item changes the selection; clicking the current one leaves it
-        // unchanged and closes the list directly.
+        // Clicking a different enabled item changes the selection; clicking the current one
+        // leaves it unchanged and closes the list directly.
         if (popupList.selection != selectItem)
         {
             popupList.selection = selectItem;
@@ -384,7 +461,7 @@
                 }
             }
 
-            // Colours the current selection before any hover happens.
+            // Colours the current selection and the disabled items before any hover happens.
             this.ChangeItemLabelColorToHighLight(popupList.selection);
 
             transform.SetLocalPositionZ(this.showPopupListDepth); // NGUIの Panel.IsVisible にて 視野内の判定に hitbox に入ってしまうため便宜的にZを変動させる
@@ -468,19 +545,34 @@
 
         foreach (var label in max)
         {
-            // Labels are matched by text, so every label equal to the item gets the highlight
-            // colour and the rest get the normal text colour.
-            bool changeColor = label.text == i_highlightItem;
-
-            if (changeColor)
-            {
-                this.SetColorDropDownListItem(label, popupList.highlightColor);
-            }
-            else
-            {
-                this.SetColorDropDownListItem(label, popupList.textColor);
-            }
-        }
+            this.SetColorDropDownListItem(label, this.GetItemLabelColor(label, i_highlightItem));
+        }
+    }
+
+    private Color GetItemLabelColor(UILabel i_label, string i_highlightItem)
+    {
+        // The disabled colour wins, so a disabled item reads as disabled even when it is the
+        // current selection.
+        if (!this.IsItemObjectEnabled(i_label.gameObject))
+        {
+            return disabledItemColor;
+        }
+
+        // Labels are matched by text, so every enabled label equal to the item gets the highlight
+        // colour and the other enabled ones get the normal text colour.
+        if (i_label.text == i_highlightItem)
+        {
+            return popupList.highlightColor;
+        }
+
+        return popupList.textColor;
+    }
+
+    private bool IsItemObjectEnabled(GameObject i_itemObject)
+    {
+        // The listener parameter holds the item text, the same value a click selects.
+        var eventListener = i_itemObject.GetComponent<UIEventListener>();
+        return !disabledItems.Contains(eventListener.parameter as string);
     }
 
     private void SetColorDropDownListItem(UILabel i_label, Color i_color)
